A tree node keeps a link to its parent and a list of its children, but nothing keeps the two in step. A node built with a parent is missing from that parent's children, and emptying a node's children leaves each former child still naming it as parent, so its depth still counts the old tree. We want a supported way to put a node under another, move it, take it out, and release all children, with both sides always agreeing. Placing a node beneath itself or its own descendant must be refused. Existing construction and clearing must behave as today.

A node's place in the tree is recorded twice: once in its own parent field and once in the children list of the node above it. Both are internal and written independently. The constructor creates an empty list and stores the parent it is given, and that is all; it never touches the parent's list. So the two records start out disagreeing for every node that is built with a parent, until someone adds the entry by hand.

A small example shows it. Take root built with no parent and a built with root as its parent. Today a.parent is root and the depth of a is 1, yet root has 0 children, and a foreach over root yields nothing. Whoever wants a proper tree has to remember a second step, an Add on root.children, and nothing in the class offers that step or says it is needed.

The opposite disagreement appears on the way out. ClearChildren only empties the list. If root lists a and I call root.ClearChildren(), the count drops to 0 but a.parent is still root, so the depth of a stays 1 although root no longer knows it. Anything that walks upward from a still reaches the old tree.

The tempting fix is to make the constructor add the node to its parent and make ClearChildren reset the links. I reject both. TreeNode2 already forwards an optional parent to this constructor, and code that builds a node and then probably adds it to children itself would end up with the node listed twice. Clearing may likewise be relied on to leave the links alone, for instance when the same nodes are put back under the same parent. These behaviours stay exactly as they are, and the consistent operations come beside them.

So I add AttachChild, DetachChild and DetachChildren. AttachChild is called on the new parent, which reads naturally and gives one place that writes both records. If the child already names a different parent, it is first detached from that one, so a move never leaves a stale entry behind in the old list. Then the parent link is set, and the child goes at the end of the list.

The node that was built with this parent but never listed deserves care, because it is the common starting point. Testing only whether child.parent is already this node would treat it as attached and skip the list. I therefore check the link and the list separately. With root and a from above, root.AttachChild(a) leaves a.parent as root, the depth of a at 1, and takes the child count from 0 to 1. Calling it a second time finds a in the list and changes nothing, so the count stays 1 and a keeps its position.

The upward walk that computes depth follows parent until it reaches null. If the links ever form a loop, that walk never ends. A method that rewrites parents makes such a loop easy to create by accident, so AttachChild has to refuse it. Before touching anything it walks from the receiving node upward and throws an ArgumentException if it meets the child. With a under root, a.AttachChild(root) is refused, and so is root.AttachChild(root); in both cases neither the links nor the lists have changed. The check costs one step per ancestor, the same order as asking for the depth once.

DetachChild removes the child from the list and cuts its parent link, but only if that link points at this node. The condition matters because the fields can still be written directly: a node may be listed here while naming another parent, and then its real link should not be destroyed. The return value says whether the child was in the list. For a node that was constructed with this parent and never listed, the link is cut and the result is false, which I state in the summary so that it is not a surprise.

I compare nodes with == between two TreeNode3 values instead of using the list's Contains and Remove. Those go through Equals, and a subclass such as Segment could define equality by content. Two equal but distinct segments under one parent must not be confused here, as detaching the second would then remove the first. RemoveAll with a reference comparison also clears out a node that hand-written code has added twice, so a detached child is really gone from the list.

DetachChildren is the counterpart of ClearChildren for callers who want the children released. It walks the list, clears each link that points at this node, and then empties the list. In the earlier example root.ClearChildren() leaves a at depth 1 with root as parent, whereas root.DetachChildren() leaves a.parent null and its depth 0. Nodes below a keep their own links, so a whole subtree comes off in one piece with a as its root.

Enumeration needs no new code. The enumerator already copies the list it is given, so a foreach over a node can detach each visited child or attach it elsewhere without disturbing the loop. That becomes a likely pattern now, so I extend the comment there to say it is allowed. Inside DetachChildren I iterate the real list directly, which is safe because only parent links change during the loop and the list is emptied afterwards.

The comments around the fields and the constructor also need a few words. Writing parent directly remains possible, since other code may do so, and it can still bring back a disagreement or a loop. I say beside the field which methods change both sides, say on the constructor that the node is not listed, and note at the depth walk that it relies on the links having no loop.

Tests should pin down the old behaviour first: construction with a parent leaves that parent's count at 0, and ClearChildren leaves the parent link. Then they should cover attaching an unlisted node, attaching the same node twice, moving a node between two parents with both counts checked, refusal for self and for an ancestor with nothing altered, the result of DetachChild for a listed and an unlisted child, and depth after DetachChildren. One further case should detach every child from within a foreach over the parent.

@@ -1,7 +1,8 @@
 /*
  * An abstract tree node that keeps a parent link and a child list. Depth is found by walking
  * parent links up to the root, and enumeration runs over a copy of the children. The constructor
- * stores the parent but never adds the node to that parent's children.
+ * stores the parent but never adds the node to that parent's children. AttachChild, DetachChild
+ * and DetachChildren change the parent link and the child list together.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,16 @@
 /// </summary>
 internal abstract class TreeNode3 : IEnumerable
 {
+    // Assigning this directly leaves the child lists alone. AttachChild and DetachChild keep both
+    // sides in step.
     internal TreeNode3 parent;
 
     internal abstract TreeNode3 Accept(SeparatedList list);
 
+    /// <summary>
+    /// Creates a node that names its parent but is not yet listed among that parent's children.
+    /// Call AttachChild on the parent to list it.
+    /// </summary>
     public TreeNode3(TreeNode3 parent = null)
     {
         this.children = new List<TreeNode3>();
@@ -39,7 +46,8 @@
     private int ComputeDepth()
     {
         // Depth counts parent links, so a root is 0 and a child of the root is 1. The walk repeats
-        // on every call, costing one step per ancestor.
+        // on every call, costing one step per ancestor. It ends only if the links form no loop,
+        // which is why AttachChild refuses to create one.
         int depth = 0;
         TreeNode3 current = this.parent;
         while (current != null)
@@ -65,6 +73,59 @@
         return depth != 0 && (depth & 1) == 0;
     }
 
+    /// <summary>
+    /// Puts a node at the end of this node's children and makes this node its parent. A child of
+    /// another parent is moved; a child already listed here keeps its position.
+    /// </summary>
+    public void AttachChild(TreeNode3 child)
+    {
+        if (child.IsSelfOrAncestorOf(this))
+        {
+            throw new ArgumentException("A node cannot be placed beneath itself.", nameof(child));
+        }
+
+        if (child.parent != this)
+        {
+            if (child.parent != null)
+            {
+                child.parent.DetachChild(child);
+            }
+
+            child.parent = this;
+        }
+
+        // A node constructed with this parent has the link but is not in the list yet.
+        if (!this.children.Exists(item => item == child))
+        {
+            this.children.Add(child);
+        }
+    }
+
+    /// <summary>
+    /// Takes a node out of this node's children and cuts its link to this node. Returns whether
+    /// the node was in the list; the link is cut even if it was not.
+    /// </summary>
+    public bool DetachChild(TreeNode3 child)
+    {
+        if (child.parent == this)
+        {
+            child.parent = null;
+        }
+
+        return this.children.RemoveAll(item => item == child) > 0;
+    }
+
+    private bool IsSelfOrAncestorOf(TreeNode3 node)
+    {
+        TreeNode3 current = node;
+        while (current != null && current != this)
+        {
+            current = current.parent;
+        }
+
+        return current != null;
+    }
+
     public int GetChildCount()
     {
         return this.children.Count;
@@ -73,6 +134,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ClearChildren()
     {
+        // Only the list is emptied; the former children still name this node as their parent.
+        this.children.Clear();
+    }
+
+    /// <summary>
+    /// Empties the child list and cuts each child's link to this node.
+    /// </summary>
+    public void DetachChildren()
+    {
+        foreach (TreeNode3 child in this.children)
+        {
+            // A listed node may name another parent if the fields were set by hand.
+            if (child.parent == this)
+            {
+                child.parent = null;
+            }
+        }
+
         this.children.Clear();
     }
 
@@ -89,7 +168,7 @@
         public ChildEnumerator(List<TreeNode3> items)
         {
             // Because the enumerator works on a copy, children added or removed during enumeration
-            // neither show up nor break it.
+            // neither show up nor break it. A loop may therefore detach or move the nodes it visits.
             this.items = new List<TreeNode3>(items);
         }
 
